Opening the co-op panel in the interface tests goes wrong quietly when neither the Co-op tab nor the corner button appears in time, or when the click opens nothing. Such a test should stop right there, saying which happened and what was missing from the menu.

OpenPanel returns early if CoopPanel is already active. Otherwise it waits up to 180 frames for WayIn to give something, then clicks whatever WayIn returns and runs two frames. The loop also ends when the frames run out, and nothing tells that ending from the good one: StandInGame.Click is then handed null. What Click does with null still has to be checked, but it probably fails in its own terms, with nothing about the co-op interface. The last step has the same gap. The summary promises that the panel is open, yet no line looks at it after the click.

I want OpenPanel to keep that promise or throw an InvalidOperationException. The wait stays at 180 frames, since the fault is the silence and not the length. Having WayIn itself throw would be wrong, because the loop polls it and a null there simply means not yet. Returning a bool would leave every test to remember to check it; the tests call OpenPanel as a plain statement and go on to read the status or press the panel's buttons.

The message for a missing way in should say how far the interface got. WayIn gives null only when there is no Coop-Button on the bar and CoopButton is either absent or inactive. A small helper, WhyNoWayIn, separates three cases: no active SoulstoneCoop_UI canvas, a canvas without the corner button, and a corner button that is hidden. It runs only on the failing path, so the polling is unaffected.

Take a menu with no tab and an inactive CoopButton. Today 180 frames pass and Click receives null; afterwards the exception says there is no Co-op tab and the corner button is hidden. If the tab is there but its click leaves CoopPanel inactive, OpenPanel returns normally today, and afterwards it throws naming Coop-Button. A panel already open still returns at once, and a click that opens it still ends after two frames. A test of the helper should pin both failures and the early return.

@@ -46,6 +46,15 @@
         private static GameObject WayIn(MainMenuPanel panel) =>
             CoopTab(panel) ?? (Ui("CoopButton") is { activeSelf: true } corner ? corner : null);
 
+        /// <summary>How far the co-op interface got when WayIn finds nothing, for the failing test's message.</summary>
+        private static string WhyNoWayIn()
+        {
+            if (GameObject.Find("SoulstoneCoop_UI") == null) return "there is no active co-op canvas";
+            return Ui("CoopButton") == null
+                ? "there is no Co-op tab and no corner button"
+                : "there is no Co-op tab and the corner button is hidden";
+        }
+
         /// <summary>The plug-in's Co-op tab on the bar, once it is there.</summary>
         public static GameObject CoopTab(MainMenuPanel panel) =>
             panel.HistoryButton.transform.parent.Find("Coop-Button")?.gameObject;
@@ -70,14 +79,20 @@
 
         /// <summary>
         /// Clicks the Co-op tab (or the corner button) once it is there and runs a frame, so the
-        /// panel is open (a panel left open by a menu of a moment ago is open already).
+        /// panel is open (a panel left open by a menu of a moment ago is open already). Throws when
+        /// neither way in comes up in time, or when the click leaves the panel closed.
         /// </summary>
         public static void OpenPanel(MainMenuPanel panel)
         {
             if (Ui("CoopPanel") is { activeSelf: true }) return;
             for (int i = 0; i < 180 && WayIn(panel) == null; i++) Host.Frames(1);
-            StandInGame.Click(WayIn(panel));
+            var wayIn = WayIn(panel);
+            if (wayIn == null)
+                throw new InvalidOperationException("The co-op interface never put its way into the main menu: " + WhyNoWayIn() + ".");
+            StandInGame.Click(wayIn);
             Host.Frames(2);
+            if (!(Ui("CoopPanel") is { activeSelf: true }))
+                throw new InvalidOperationException("The click on " + wayIn.name + " did not open the co-op panel.");
         }
     }
 
